Casting a number to NotificationTypes succeeds even when no member has that ID, so an unknown notification passes through silently and is never explained. Provide a checked conversion, NotificationIds.ToType, that returns the matching member or fails with an error stating the offending ID.

NotificationTypes gives each notification a fixed number, so anything that holds a raw ID has to turn it into a member. The only means the language offers here is a plain cast, and a C# cast from int to an enum never checks that the value is declared. An unknown ID becomes a NotificationTypes value that equals no member, and nothing says so. Callers that work with named members, such as NotifyManager unregistering MinPlayersToStartNotReached or the item script comparing with FriendRequestPending, then simply don't match it, and the cause is lost.

I want the check to sit beside the enum, because the enum is what decides which IDs are valid. Enum.IsDefined asks the declared members directly, so a new member is accepted without a second list to maintain. A range comparison would be wrong as soon as the numbering has a gap. I prefer an exception to a logged error: after logging, the method would still have to return some member, and any choice would pass one notification off as another. The message carries the number, since that is the first thing needed to trace a bad ID.

Take 57: a cast gives TransactionCompleted, and ToType gives the same. Take 58, which has no member: a cast quietly yields a value that prints as "58", while ToType throws ArgumentOutOfRangeException with a message beginning "Notification ID 58 is not a member of NotificationTypes." Zero and negative numbers need no special case, because they go through the same lookup.

The enum values stay as they are, and existing casts keep compiling and behaving as they do now, so code that converts raw IDs only gains the check once it calls the new method. The enum's summary should point there so people find it. Where such IDs enter the program still has to be checked. A test should pin down that 56 and 57 map to their members, and that 58 and -1 throw with the number in the message.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// Provides the caller with a list of all current notification IDs.
+/// A plain cast from int accepts any number; use NotificationIds.ToType to reject unknown IDs.
 /// </summary>
 public enum NotificationTypes
 {
@@ -117,3 +118,22 @@
 	,TransactionAccepted = 56
 	,TransactionCompleted = 57
 }
+
+/// <summary>
+/// Checked conversion from numeric IDs to NotificationTypes.
+/// </summary>
+public static class NotificationIds
+{
+	/// <summary>
+	/// Returns the member with the given ID.
+	/// Throws ArgumentOutOfRangeException, naming the ID, if there is no such member.
+	/// </summary>
+	public static NotificationTypes ToType(int id)
+	{
+		if (!System.Enum.IsDefined(typeof(NotificationTypes), id))
+		{
+			throw new System.ArgumentOutOfRangeException("id", "Notification ID " + id + " is not a member of NotificationTypes.");
+		}
+		return (NotificationTypes)id;
+	}
+}
